Getting a new dial-up connection switches the user's current dialing location to our own fixed one, and nothing ever switches it back. After a single dial the device stays on our location, so anything else that follows the user's dialing rules probably uses the wrong ones. Code that has finished dialing should be able to ask for the earlier location to be made current again, and be told whether that happened. A location the user has picked in the meantime must be left alone, and a location that no longer exists must not be selected. Existing callers should see no difference.

When GetConnection finds no open connection to reuse, it calls SetDialProperties before it creates the RasConnection. That method opens the Dial key under the current user, makes sure our fixed location is present, and writes its number to CurrentLoc. The write is unconditional and the old number is never read, so the user's own choice is lost at that moment.

CurrentLoc is a per-user setting, not something private to this program. The comment beside the call says the fixed location is needed for bluetooth, so the switch itself has to stay. What is missing is the other half: a way to undo it once the dial no longer depends on it.

Take a device whose CurrentLoc is 0 and where our location has the number 2. Today GetConnection writes 2 and returns, and CurrentLoc reads 2 from then on, whatever the caller does. With the new lines, the same call first notes 0, then writes 2 exactly as before. A later RestoreDialLocation finds 2 still current, checks that location 0 still exists, writes 0 back and returns true.

I considered restoring automatically at the end of GetConnection, but that would defeat its purpose. The method only builds a RasConnection and sets its EntryName; the dialing probably happens later, when the caller opens it. Putting the old location back before then would mean dialing under the user's rules, which is what the existing comment warns against. Only the caller knows when the dial is over, so the restore has to be a separate public call.

I also considered not touching CurrentLoc when some other location would do, but nothing in these lines can judge whether the user's location suits a bluetooth modem. Keeping the switch and making it reversible is the smaller and safer step. A caller that never asks for the restore gets the same registry contents as today.

The number to remember needs a careful rule. Keeping only the first value ever seen would be wrong if the user changes location between two dials. Overwriting on every call would be wrong too, because on a second call CurrentLoc may already be ours and we would remember our own number. So RememberDialLocation stores the current number only when it differs from our own. Two calls in a row with 0 and then 2 current keep 0; if the user picks 1 in between, the second call stores 1.

The restore must respect a choice made after our switch. Suppose we moved from 0 to 2 and the user then selects 1 in the settings. Writing 0 would discard a deliberate decision. RestoreDialLocation therefore compares CurrentLoc with the number we wrote, and if they differ it forgets the remembered number and returns false. A missing CurrentLoc also counts as different, since the comparison is on a nullable int.

The remembered location may also have been deleted while we were using ours. Selecting a number with no entry behind it would leave the setting dangling, so the method looks for a value of that name under the Locations key first. If it is gone, our location stays current, the remembered number is dropped and the result is false. At least the setting then points at something real.

If CurrentLoc is absent or is not a DWORD when we arrive, the cast to a nullable int gives null and nothing is remembered. I could delete the value on restore to recreate the absent state, but I would rather not remove a setting. In that case the restore reports false and leaves everything as it is.

The memory lasts only as long as the process. If the program ends without restoring, the next start finds our number already in CurrentLoc and has nothing to go back to. Saving the old number in the registry would cover that, but it would add a stored setting that needs its own cleanup. For a small addition I accept the limit and state it in the comment on the field.

Failure order matters a little. The number is remembered before CurrentLoc is written, so if that write throws, the setting still holds the user's value, and a restore sees a number that is not ours and does nothing. In the restore, the remembered number is cleared only after the write and flush succeed, so a caller can try again after an exception. Our location entry itself and HighLocID are not touched by the restore, which lets the next dial find the entry again.

The two remembered numbers and the registry value belong together, so one lock covers SetDialProperties as called from GetConnection and the whole of RestoreDialLocation. Without it, a restore on one thread could fall between the remember step and the write on another. The lock does not stop someone from restoring while a different connection has yet to dial; that is a matter of usage, so the comments say to restore only after dialing and to call GetConnection again before dialing anew.

I put the Dial key path, the Locations path and the CurrentLoc name into constants, because the restore needs the same three strings that SetDialProperties uses and a typo in one of them would quietly break the pairing. Their values are the same as the literals there now. The internal GSM connection uses ParsePDPContextString from this class, and that has nothing to do with dialing locations, so it is unaffected.

A test on a device or emulator should start with CurrentLoc at an existing user location, call GetConnection for an entry that is not open, and check that CurrentLoc moves to ours and that a restore brings the old number back with true. A second restore should return false and change nothing. Further cases should cover two GetConnection calls before one restore, a user change in between, a deleted earlier location, and a start where our location is already current. The last three should all return false when restored, without altering CurrentLoc.

@@ -3,8 +3,10 @@
  * and connection enumeration size native struct arrays from a count call, set each element's
  * dwSize, then wrap the results. GetConnection reuses an open connection whose entry name matches.
  * Otherwise it first makes sure a fixed dialing location exists and is current under the user's
- * dial settings, then creates a new connection object. Further helpers read, set and delete the
- * modem dial modifier, and parse modem PDP context replies into context ID and APN pairs.
+ * dial settings, then creates a new connection object. The location that was current before is
+ * remembered, and RestoreDialLocation makes it current again on request. Further helpers read, set
+ * and delete the modem dial modifier, and parse modem PDP context replies into context ID and APN
+ * pairs.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,22 @@
         private static readonly ILog log =
             LogManager.GetLogger(System.Reflection.MethodInfo.GetCurrentMethod().DeclaringType);
 
+        private const string DialKeyName = @"\ControlPanel\Dial";
+        private const string DialLocationsKeyName = @"\ControlPanel\Dial\Locations";
+        private const string CurrentLocValueName = "CurrentLoc";
+
+        // Guards the two fields below together with the CurrentLoc value they describe.
+        private static readonly object dialLocationLock = new object();
+
+        // Number of the location that was current before the fixed one replaced it, or null when
+        // there is nothing to put back. It is kept in memory only, so it is lost when the process
+        // ends.
+        private static int? previousDialLocation;
+
+        // Number of the fixed location as last written to CurrentLoc. It has a meaning only while
+        // previousDialLocation is set.
+        private static int ownDialLocation;
+
 		/// <summary>
 		/// Returns the first device whose name and type both match, ignoring case, or null when
 		/// none does.
@@ -67,11 +85,15 @@
             return result;
         }
 
+		/// <summary>
+		/// Makes the fixed dialing location current, adding it first when it does not exist, and
+		/// remembers the location it replaces. The caller must hold dialLocationLock.
+		/// </summary>
 		private static void SetDialProperties()
 		{
-			using (RegistryKey key = Registry.CurrentUser.CreateSubKey(@"\ControlPanel\Dial"))
-			{
-				using (RegistryKey keyLocations = Registry.CurrentUser.CreateSubKey(@"\ControlPanel\Dial\Locations"))
+			using (RegistryKey key = Registry.CurrentUser.CreateSubKey(DialKeyName))
+			{
+				using (RegistryKey keyLocations = Registry.CurrentUser.CreateSubKey(DialLocationsKeyName))
 				{
 					string[] locationNames = keyLocations.GetValueNames();
 					string[] currentLocation = new string[] { "System1300", "G", "G", "G" };
@@ -118,13 +140,39 @@
 						key.SetValue("HighLocID", currentMaximumLocation.ToString(), RegistryValueKind.DWord);
 						keyLocations.Flush();
 					}
+					// The number about to be overwritten is kept for RestoreDialLocation.
+					RememberDialLocation(key, Convert.ToInt32(subkeyName));
 					// CurrentLoc points at the matched or newly written location either way.
-					key.SetValue("CurrentLoc", subkeyName, RegistryValueKind.DWord);
+					key.SetValue(CurrentLocValueName, subkeyName, RegistryValueKind.DWord);
 					key.Flush();
 				}
 			}
 		}
 
+		/// <summary>
+		/// Keeps the number of the current location before the fixed location replaces it.
+		/// </summary>
+		private static void RememberDialLocation(RegistryKey key, int fixedLocation)
+		{
+			int? currentLocation = key.GetValue(CurrentLocValueName) as int?;
+			// When the fixed location is already current, an earlier call may have stored the
+			// user's location, and that number must survive. Any other number is the user's latest
+			// choice and replaces what was stored.
+			if (currentLocation.HasValue && currentLocation.Value != fixedLocation)
+			{
+				previousDialLocation = currentLocation;
+			}
+			ownDialLocation = fixedLocation;
+		}
+
+        /// <summary>
+        /// Returns the open connection with the given entry name, or a new connection object when
+        /// none is open.
+        /// </summary>
+        /// <remarks>
+        /// A new connection makes the fixed dialing location current for the user. Call
+        /// RestoreDialLocation after dialing to return to the location that was current before.
+        /// </remarks>
         public static RasConnection GetConnection(string entryName, string user, string password, string domain)
         {
             int wininetFlags = 0;
@@ -150,12 +198,60 @@
             if (result == null)
             {
                 // fix \ControlPanel\Dial\Locations. This is needed for bluetooth
-                SetDialProperties();
+                lock (dialLocationLock)
+                {
+                    SetDialProperties();
+                }
 
                 result = new RasConnection(user, password, domain);
                 result.EntryName = entryName;
             }
             return result;
+        }
+
+        /// <summary>
+        /// Makes the dialing location current again that GetConnection replaced with the fixed one.
+        /// </summary>
+        /// <remarks>
+        /// Call this only after dialing, because the fixed location has to be current until then.
+        /// Call GetConnection again before dialing anew.
+        /// </remarks>
+        /// <returns>
+        /// True when the earlier location was restored. False when none is remembered, when another
+        /// location has been selected since, or when the earlier location no longer exists; the
+        /// current location is then left as it is.
+        /// </returns>
+        public static bool RestoreDialLocation()
+        {
+            lock (dialLocationLock)
+            {
+                if (!previousDialLocation.HasValue) { return false; }
+
+                using (RegistryKey key = Registry.CurrentUser.CreateSubKey(DialKeyName))
+                {
+                    int? currentLocation = key.GetValue(CurrentLocValueName) as int?;
+                    if (currentLocation != ownDialLocation)
+                    {
+                        // Someone selected another location after the fixed one was set.
+                        previousDialLocation = null;
+                        return false;
+                    }
+                    using (RegistryKey keyLocations = Registry.CurrentUser.CreateSubKey(DialLocationsKeyName))
+                    {
+                        if (keyLocations.GetValue(previousDialLocation.Value.ToString()) == null)
+                        {
+                            // The earlier location was deleted, so CurrentLoc must not point at it.
+                            previousDialLocation = null;
+                            return false;
+                        }
+                    }
+                    key.SetValue(CurrentLocValueName, previousDialLocation.Value, RegistryValueKind.DWord);
+                    key.Flush();
+                }
+                // Cleared only after the write, so a failed attempt can be repeated.
+                previousDialLocation = null;
+                return true;
+            }
         }
 
         public static RasConnection[] GetConnections()
